An oceanic region line lists the region's fortresses but never says how many of them the player's empire holds. The sort keys cover the fortress total, the region name and the owner, so a player who wants to see how far each region has been taken must go through the rows one by one. Please give each line a short "held out of total" summary where the layout has room for it, and a key that sorts regions by the number held. Existing layouts, existing sort keys and the fortress rows must keep working as they do.

The line describes itself as a sortable line with a name, an owner and a table of fortresses. Its sort keys are three string properties read from the filled widgets, and the one about fortresses is a number of rows. That says how big a region is, not how much of it the bound empire has taken. The line receives both the empire and the region when it is bound, so it has what it needs to answer the question, but nothing in it does the counting.

The data is already at hand in RefreshContent. Once the naval empire's PirateCouncil is found, GetRegionFortresses returns the list that sizes the table through ReserveChildren. Counting over that same list is the natural choice, because the summary and the rows then come from one source at one moment. Asking the agency again inside a property getter would cost a lookup for every comparison during a sort, and could disagree with what is on screen.

I could count from the rows instead, the way the existing keys read widgets. That would mean fetching a FortressLine from each child and asking it for its fortress, which ties the key to another component's internals. A plain integer, set during the refresh and read by the key, is simpler. The header comment says that the sort keys come from the filled widgets, which is no longer the whole story, so it has to mention the exception.

The key is text like its neighbours, and text comparison is poor at numbers. Unpadded, ten held fortresses give "10" and two give "2", and "10" sorts ahead of "2" because only the first character decides. Padding to three digits gives "010" and "002", which compare in the right order. Three places are probably far more than any region needs. I leave the existing quantity key alone, since changing its text would alter a value that others may already read.

When no region is bound, the new key returns ZZZZZZZ, the same fixed text that the comment on the existing quantity key describes. Unbound lines therefore behave alike whichever key is chosen. A bound region that has no fortress list gives "000", which is honest: the empire holds none there. I prefer that to a special marker, because such a region then sorts together with the others where nothing is held.

Take a region with four fortresses, two occupied by the bound empire, one by a rival and one by nobody. Today the line reserves four rows and offers no figure for the two. With the change, the key is "002" and the summary reads "2/4". If the rival takes one of ours, the next refresh gives "001" and "1/4". If we hold none, the result is "000" and "0/4", which is still worth showing because the total tells the player what is left to take.

The comparison itself needs a little care. A fortress may have no occupant, and if a line were ever bound with a null empire, a bare equality test would count every empty fortress as held. Requiring a non-null occupant before comparing it with the bound empire closes that off cheaply. Rival fortresses and empty ones both fall outside the count, and the summary does not distinguish them; it answers only the question of how many are ours.

The summary needs a label, and layouts are assembled outside this class. A prefab that predates the new public field leaves it unassigned, so every use of the label sits behind a null check. Such a layout looks exactly as before while the sort key still works. The prefab has to be given a label before players see the text, and the list panel needs a heading that uses the key; both are separate pieces of work that still have to be done.

Stale values are the main risk. The refresh only reaches the fortress list when the agency exists, so a count from an earlier refresh could survive one that finds no list. I therefore clear the count and hide the label near the start of every refresh, just after the title is set, and fill them in again only when a list arrives. An empty list leaves the label hidden, since "0/0" tells nobody anything.

Unbind also has to forget the count, because the same line can be bound to a different region later. There I reset only the integer and leave the label alone. The header says Unbind also runs from OnDestroy, and at that point the label's own transform may probably be on its way out, so touching it buys nothing and invites trouble. The next refresh clears the label in any case before anything new is written to it.

Nothing changes for existing callers. The list panel binds a line with an empire, a region and a selection client, refreshes it straight away, and walks the children of FortressesTable to reach each FortressLine. The signatures stay the same and the rows are still reserved from the same full list, so that walk finds what it finds today. This is also why I do not filter the table down to held fortresses: it would answer the question by hiding rows that the panel and the player rely on.

A test should pin down the mixed region of four, with "002" and "2/4", and a region of twelve with ten held, whose "010" must sort after "002". It should check that a fortress without an occupant is never counted, that an empty list gives "000" with the label hidden, and that an unbound line gives ZZZZZZZ. It should also refresh a line with no label assigned, and rebind a line to a second region to show that the first region's count does not carry over.

@@ -3,8 +3,10 @@
  * downloadable content is shared, a table of the region's fortresses. Bind stores the empire,
  * region and selection client and fetches the game services. RefreshContent fills the widgets, and
  * UpdateFortress fills each fortress row. Unbind, also run from OnDestroy, clears that state,
- * destroys the fortress rows and clears GuiSimulation.Instance. The three string properties give
- * sort keys read from the filled widgets.
+ * destroys the fortress rows and clears GuiSimulation.Instance. Three string properties give sort
+ * keys read from the filled widgets; a fourth, OccupiedFortressQuantity, gives the number of
+ * fortresses held by the bound empire, which RefreshContent counts and also shows in the optional
+ * FortressOccupationLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,27 @@
 
 	public AgeControlToggle SelectionToggle;
 
+	// Optional: layouts without this label leave it unassigned.
+	public AgePrimitiveLabel FortressOccupationLabel;
+
 	public static Region CurrentOceanicRegion;
+
+	/// <summary>
+	/// Number of the region's fortresses occupied by the bound empire, as counted by the last
+	/// RefreshContent. It is padded to three digits so that comparing the texts orders them by
+	/// number (002 before 010). Returns ZZZZZZZ when no region is bound.
+	/// </summary>
+	public string OccupiedFortressQuantity
+	{
+		get
+		{
+			if (this.OceanicRegion != null)
+			{
+				return this.occupiedFortressCount.ToString("D3");
+			}
+			return "ZZZZZZZ";
+		}
+	}
 
 	/// <summary>
 	/// Number of fortress rows as text. Like the two keys below, it returns the fixed text ZZZZZZZ
@@ -127,6 +149,8 @@
 	}
 
 	private GameObject selectionClient;
+
+	private int occupiedFortressCount;
 
 	private AgeTransform.RefreshTableItem<Fortress> updateFortressDelegate;
 
@@ -163,6 +187,8 @@
 			this.OceanicRegion = null;
 		}
 		this.selectionClient = null;
+		// Only the count is reset here; the next RefreshContent clears the label.
+		this.occupiedFortressCount = 0;
 		this.FortressesTable.DestroyAllChildren();
 		// Clears the global GuiSimulation.Instance, not only data owned by this line.
 		GuiSimulation.Instance.Clear();
@@ -176,6 +202,7 @@
 			Cyrotor.Unity.Gui.IGuiPanelHelper guiPanelHelper = guiService.GuiPanelHelper;
 			Cyrotor.Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
 			this.RegionTitle.Text = this.OceanicRegion.LocalizedName;
+			this.ClearFortressOccupation();
 			// Starts from the unowned look: owner label hidden, no-owner icon shown, and a black
 			// tint at 75% opacity.
 			this.OwnerLabel.AgeTransform.Visible = false;
@@ -204,6 +231,7 @@
 				if (agency != null)
 				{
 					List<Fortress> regionFortresses = agency.GetRegionFortresses(this.OceanicRegion);
+					this.RefreshFortressOccupation(regionFortresses);
 					// Reserves one row per fortress from FortressPrefab, then fills each row
 					// through updateFortressDelegate, which is UpdateFortress.
 					this.FortressesTable.ReserveChildren(regionFortresses.Count, this.FortressPrefab, "Fortress");
@@ -216,6 +244,44 @@
 	protected virtual void OnDestroy()
 	{
 		this.Unbind();
+	}
+
+	/// <summary>
+	/// Forgets the previous count and hides the summary, so that a refresh that finds no fortress
+	/// list does not keep showing old figures.
+	/// </summary>
+	private void ClearFortressOccupation()
+	{
+		this.occupiedFortressCount = 0;
+		if (this.FortressOccupationLabel != null)
+		{
+			this.FortressOccupationLabel.AgeTransform.Visible = false;
+			this.FortressOccupationLabel.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Counts the fortresses occupied by the bound empire and shows them against the total, for
+	/// example 2/4. The summary stays hidden for a region without fortresses.
+	/// </summary>
+	private void RefreshFortressOccupation(List<Fortress> regionFortresses)
+	{
+		int count = 0;
+		for (int i = 0; i < regionFortresses.Count; i++)
+		{
+			Fortress fortress = regionFortresses[i];
+			// An empty fortress belongs to nobody, so it never counts as held.
+			if (fortress.Occupant != null && fortress.Occupant == this.Empire)
+			{
+				count++;
+			}
+		}
+		this.occupiedFortressCount = count;
+		if (this.FortressOccupationLabel != null && regionFortresses.Count > 0)
+		{
+			this.FortressOccupationLabel.AgeTransform.Visible = true;
+			this.FortressOccupationLabel.Text = string.Format("{0}/{1}", count, regionFortresses.Count);
+		}
 	}
 
 	private void UpdateFortress(AgeTransform tableitem, Fortress fortress, int index)
